A layout's page shifts can only be handled as a whole array today. An editor that wants to change the shift of a single page has to copy the array, grow it if the page lies past its end, and put it back. Clearing shifts also does not survive saving, because writing a layout onto an element that already carries a page-shift value leaves the old value in place. Shifts for pages that no longer exist also linger after the page count shrinks.

Layouts should support reading and setting the shift of one page directly, and cleared or out-of-range shifts should not be saved.

Right now the layout keeps its page shifts in a single int array behind the PageShifts property, with a plain getter and setter. FromXml fills that array from a comma list in the page-shift attribute, or leaves it null when the attribute is missing or empty. ToXml writes the list back only when the array is not null. Nothing in the class works with a single page's shift, so any caller that wants to nudge one page has to do the array handling itself, including growing the array when the page lies beyond its current length.

I want two small accessors. GetPageShift(page) returns the shift at that index into PageShifts. It returns 0 when the array is null or too short, since a missing entry means no shift. SetPageShift(page, shift) stores one value. Negative indexes throw ArgumentOutOfRangeException; System is already imported, so that costs nothing. I also want a ClearPageShifts, so that resetting all shifts reads plainly at the call site instead of assigning null through the property.

The main design question is whether SetPageShift writes into the existing array or builds a new one. The class already hands the array out by reference. CopyTo assigns PageShifts straight across, and the runner takes layout.PageShifts as it is. If SetPageShift changed the array in place, editing one page of a copied layout would silently change the original, and it would also change whatever array a runner had already picked up. So I build a fresh array on every call. The references that CopyTo shares then stay safe without touching CopyTo's behaviour. I only extend its comment so that the sharing note stays accurate.

The new array is sized to cover the page being set, and trailing zeros are dropped afterwards. That keeps the stored form small and means that clearing the last non-zero shift leaves PageShifts null, which is the same state FromXml produces for a layout with no shifts. One shortcut also follows: setting a zero shift on a page past the end of the array changes nothing, so I return early without allocating anything.

Some concrete values. With PageShifts [2,5], SetPageShift(4,3) gives [2,5,0,0,3]. Calling SetPageShift(4,0) afterwards gives [2,5], because the trailing zeros fall away. SetPageShift(0,0) and then SetPageShift(1,0) leave null. GetPageShift(7) on [2,5] returns 0, while GetPageShift(1) returns 5. An array loaded from XML as [0,3,0] becomes [0,4] after SetPageShift(1,4). Any trailing zeros are normalised the first time a single page within the array, or any page with a non-zero shift, is set, and the meaning is the same under GetPageShift.

That null state exposes a real gap in ToXml. When pageShift is null, ToXml currently skips the attribute entirely. If the element it writes into already has a page-shift attribute, the old list stays there and FromXml later brings the cleared shifts back. I add an else branch that calls RemoveAttribute("page-shift"). XmlElement treats removing an absent attribute as a no-op, so I need no HasAttribute check. For a fresh element the output is unchanged: no attribute when there are no shifts, and the comma list when there are. I update the comment above that block, since it only talks about writing the list.

The third part concerns UpdateAreas, which is where the class already reconciles itself with the page count. It clamps each area's Page to pages but leaves the shift array alone, so shifts for pages that have been removed are kept and saved again. I truncate the array to its first pages entries when it is longer than that, and set it to null when pages is zero or less. I copy into a new array for the same aliasing reason as before.

Here I deliberately do not trim zeros. A loaded [1,0,0,5] with pages 3 becomes [1,0,0], not [1], so arrays that already fit are left exactly as they are. An array of four entries with pages 2, for example [1,2,3,4], currently survives UpdateAreas untouched and will come out as [1,2]. An array no longer than pages is not touched at all.

I considered the mapping between array indexes and page numbers. The Page clamp in UpdateAreas allows Page to equal pages, so the area pages may well be counted from one. The shift array, though, is a per-page list whose length only needs to match the page count. Keeping the first pages entries covers every page as long as the runner reads shift i for the i-th page, which is probably how it uses the array. I describe the accessor's argument as an index into PageShifts so that nobody reads a numbering convention into it. The editor passes the image count as pages, which fits that reading.

Several comments need mending. The class header gains a mention of single-page access and of the trimming in UpdateAreas. The UpdateAreas summary gains a sentence about shifts past the page count. The CopyTo summary keeps its statement that the arrays are shared, and adds that SetPageShift on either layout replaces rather than modifies the array. The FromXml comment about parsing stays true as it stands, and the area logic is untouched.

Callers notice three things. There are new public members. UpdateAreas may now shorten PageShifts. ToXml removes a stale page-shift attribute. Everything else, including names, the XML format and the area handling, behaves as before.

Tests should pin down several cases. GetPageShift returns 0 beyond the end and on a null array. SetPageShift grows the array with zeros and trims trailing zeros back to null. Setting zero past the end is a no-op. A copied layout does not see SetPageShift calls made on the original. UpdateAreas truncates [1,2,3,4] to [1,2] for two pages and yields null for zero pages. Finally, ToXml onto an element with page-shift="1,2", after the shifts are cleared, leaves no such attribute, and FromXml on that element gives null.

@@ -3,7 +3,7 @@
  * named field areas. FromXml rebuilds all of this from an XML element, taking prototype bytes from
  * a caller-supplied map or from disk. ToXml writes it back and hands the prototype bytes to the
  * caller to store separately. UpdateAreas keeps the area list in step with a set of fields and a
- * page count.
+ * page count, trimming page shifts past it. Page shifts can also be read and set one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,59 @@
         }
 
         /// <summary>
+        /// Shift at the given index into PageShifts. A missing array or an index past its end
+        /// means no shift and gives 0.
+        /// </summary>
+        public int GetPageShift(int page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+            if (pageShift == null || page >= pageShift.Length)
+                return 0;
+            return pageShift[page];
+        }
+
+        /// <summary>
+        /// Sets the shift at one index into PageShifts, growing the array with zeros when needed.
+        /// Trailing zeros are dropped afterwards, so clearing the last non-zero shift leaves
+        /// PageShifts null. A new array is built on every change, so arrays handed out earlier
+        /// through PageShifts or CopyTo are never modified.
+        /// </summary>
+        public void SetPageShift(int page, int shift)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+            int len = pageShift == null ? 0 : pageShift.Length;
+            if (page >= len)
+            {
+                if (shift == 0)
+                    return;
+                len = page + 1;
+            }
+
+            int[] shifts = new int[len];
+            if (pageShift != null)
+                Array.Copy(pageShift, shifts, pageShift.Length);
+            shifts[page] = shift;
+
+            // trailing zeros carry no shift
+            while (len > 0 && shifts[len - 1] == 0)
+                len--;
+            if (len == 0)
+                pageShift = null;
+            else
+            {
+                pageShift = new int[len];
+                Array.Copy(shifts, pageShift, len);
+            }
+        }
+
+        public void ClearPageShifts()
+        {
+            pageShift = null;
+        }
+
+        /// <summary>
         /// Linear search by name; the first match wins, and null means no area has that name.
         /// </summary>
         public SbcFieldLayout GetArea(string name)
@@ -118,7 +171,7 @@
         /// Rebuilds the list: existing areas whose name matches a field are kept in their old
         /// order, then new blank areas are appended for unmatched fields. For example, areas [A,B]
         /// and fields [B,C] give [B,C]. Every old area, dropped ones included, has its Page clamped
-        /// to pages.
+        /// to pages. Page shifts past the first pages entries are dropped as well.
         /// </summary>
         public void UpdateAreas(SbcField[] fields, int pages)
         {
@@ -157,6 +210,19 @@
             }
 
             areas = areas1;
+
+            // Shifts for pages past the page count would otherwise be saved with the layout.
+            if (pageShift != null && pageShift.Length > pages)
+            {
+                if (pages <= 0)
+                    pageShift = null;
+                else
+                {
+                    int[] shifts = new int[pages];
+                    Array.Copy(pageShift, shifts, pages);
+                    pageShift = shifts;
+                }
+            }
         }
 
         public List<SbcFieldLayout> Areas
@@ -257,13 +323,16 @@
                 xe.Attributes.Append(xe.OwnerDocument.CreateAttribute("prototype"));
             xe.Attributes["prototype"].Value = prototype;
 
-            // Written in the comma list that FromXml reads back.
+            // Written in the comma list that FromXml reads back. Without shifts a stale attribute
+            // is removed, so cleared shifts do not come back on load.
             if (pageShift != null)
             {
                 if (!xe.HasAttribute("page-shift"))
                     xe.Attributes.Append(xe.OwnerDocument.CreateAttribute("page-shift"));
                 xe.Attributes["page-shift"].Value = string.Join(",", pageShift);
             }
+            else
+                xe.RemoveAttribute("page-shift");
 
             // A new "areas" element is appended on every call rather than reusing one already
             // present.
@@ -287,7 +356,8 @@
         /// <summary>
         /// Area objects and the PageShifts and PrototypeData arrays are shared by reference, not
         /// duplicated. Areas are appended to whatever the copy already holds, with no duplicate
-        /// check.
+        /// check. SetPageShift on either layout replaces the shared shift array instead of
+        /// changing it, so such edits do not reach the other layout.
         /// </summary>
         public void CopyTo(SbcLayout copy)
         {
